The limit test always stops doubling at a fixed ceiling of 10000 ranges. When every probe up to that ceiling passes, it just reports the ceiling, not the real limit. Callers should be able to choose a higher or lower ceiling. Plain Run() should behave exactly as it does now.

Phase 1 of Run doubles the probe count from MinProbe and is bounded everywhere by the MaxProbe constant: the Phase1 log line, the while condition, the break when probe equals MaxProbe, the Math.Min clamp and the AllPassed message. If every count up to MaxProbe succeeds, firstBad stays -1 and limit becomes lastGood, which is just 10000. On a system that accepts more ranges, the tool cannot measure the real limit. A quick test run also cannot ask for a small ceiling to keep the probe short.

I want an overload Run(int maxProbe). The existing Run() becomes a one-line forward to Run(MaxProbe), so callers that use the parameterless method, including the method-group form passed to Task.Run, keep the same behaviour. The extra overload takes an int and matches no zero-argument delegate, so that conversion still resolves to Run(). I prefer this to an optional parameter, which would break the method-group use. I also prefer it to raising the constant, which would make every default run slower.

The ceiling needs bounds. Below MinProbe, the doubling loop would never run, and the result would be a confusing "all passed" with lastGood 0. Very large values would overflow probe * 2 and the StringBuilder capacity count * 30 in GenerateRanges. I therefore reject values outside MinProbe through a new upper cap of 1_000_000 with ArgumentOutOfRangeException. The check comes before any logging or COM work, so there is no probe rule to clean up. At the cap, probe * 2 stays around 2 million and the capacity around 30 million, both well inside int. Inside the loop, each MaxProbe becomes maxProbe. The comments that mention MaxProbe, including the file summary, say that MaxProbe is only the default.

For example, Run() still probes 100, 200, 400, 800, 1600, 3200, 6400, then Math.Min(12800, 10000) = 10000. If all pass, it reports 10000 as before. Run(500) probes 100, 200, 400 and then Math.Min(800, 500) = 500. If 500 passes, the loop breaks and the limit is 500. If 500 fails, bisection runs between 400 and 500. Run(50) throws before the admin check. A test should pin down that Run(50) and Run(1_000_001) throw, and that Run() and Run(MaxProbe) give the same step pattern.

@@ -2,7 +2,8 @@
  * Measures how many remote-address ranges a Windows Firewall rule will accept through the firewall
  * COM policy object. Run checks for administrator rights, adds a disabled probe rule, then calls
  * TrySetRanges with address lists built by GenerateRanges. It doubles the count from MinProbe
- * until a count fails or MaxProbe passes, then bisects between the last passing and first failing
+ * until a count fails or the ceiling passes (MaxProbe unless the caller chooses another ceiling),
+ * then bisects between the last passing and first failing
  * count until they are at most Precision apart. The finally block hands the policy to
  * TryRemoveTestRule to delete the probe rule by name.
  */
@@ -32,8 +33,22 @@
     /// </summary>
     private const int Precision = 10;
 
-    public static LimitTestResult Run()
-    {
+    /// <summary>
+    /// Largest ceiling a caller may pass; keeps probe doubling and range-string sizes inside int.
+    /// </summary>
+    private const int UpperProbeCeiling = 1_000_000;
+
+    public static LimitTestResult Run() => Run(MaxProbe);
+
+    /// <summary>
+    /// Runs the probe with a caller-chosen ceiling for the doubling phase instead of MaxProbe.
+    /// </summary>
+    public static LimitTestResult Run(int maxProbe)
+    {
+        if (maxProbe < MinProbe || maxProbe > UpperProbeCeiling)
+            throw new ArgumentOutOfRangeException(nameof(maxProbe), maxProbe,
+                $"Must be between {MinProbe} and {UpperProbeCeiling}.");
+
         var sw = Stopwatch.StartNew();
 
         AppLogger.Info(Strings.LimitTest_LogStart);
@@ -78,9 +93,9 @@
             int firstBad = -1;
             int probe = MinProbe;
 
-            AppLogger.Info(string.Format(Strings.LimitTest_Phase1, MinProbe, MaxProbe));
-
-            while (probe <= MaxProbe)
+            AppLogger.Info(string.Format(Strings.LimitTest_Phase1, MinProbe, maxProbe));
+
+            while (probe <= maxProbe)
             {
                 totalSteps++;
                 var ok = TrySetRanges(policy, probe, totalSteps);
@@ -88,12 +103,12 @@
                 if (ok)
                 {
                     lastGood = probe;
-                    // Without this break, Math.Min would keep probe at MaxProbe and the loop would
+                    // Without this break, Math.Min would keep probe at maxProbe and the loop would
                     // never end.
-                    if (probe == MaxProbe) break;
-                    // With MaxProbe 10000 the probes run 100, 200, ..., 6400, then Math.Min(12800,
-                    // 10000) gives 10000.
-                    probe = Math.Min(probe * 2, MaxProbe);
+                    if (probe == maxProbe) break;
+                    // With the default MaxProbe of 10000 the probes run 100, 200, ..., 6400, then
+                    // Math.Min(12800, 10000) gives 10000.
+                    probe = Math.Min(probe * 2, maxProbe);
                 }
                 else
                 {
@@ -106,9 +121,9 @@
 
             if (firstBad == -1)
             {
-                // Every probed count passed: no limit up to MaxProbe
+                // Every probed count passed: no limit up to maxProbe
                 limit = lastGood;
-                AppLogger.Info(string.Format(Strings.LimitTest_AllPassed, MaxProbe));
+                AppLogger.Info(string.Format(Strings.LimitTest_AllPassed, maxProbe));
             }
             else if (lastGood == 0)
             {
